A rule stores its legal basis as separate pieces: the reference wording, law key, article, branch and annex numbers. Nothing turns them into a line a person can read, and the rule's own text form leaves the law out. Anyone presenting a result has to assemble the citation, with its Korean numbering, themselves. We want a rule to give its citation as one readable text, without repeating an article the reference wording already names. A law entry should be able to add its effective or promulgation date to the citation when it fits that rule. Saved JSON and existing text output must not change.

The legal basis of a rule sits in five nullable strings: LawReference, LawKey, ArticleNo, BranchNo and AnnexNo. Each is bound to its JSON key and nothing more. The only text a rule offers about itself is ToString, which prints the id, version, domain, level and then the title or description. A rule that knows it rests on article 49, branch 2 of a law has no way to say so in one line.

The knowledge needed to build that line is small but easy to get wrong. Korean statutes write an article as 제49조, a branch article as 제49조의2 and an annex as 별표 1. If each consumer joins the strings itself, one forgets the branch, another prints a padded number, and two screens cite the same rule differently. The fields live on RuleDefinition, so the wording belongs there too.

The first question is what LawReference holds. It is free text, so it can be a full citation such as "건축법 제49조의2" or only the name "건축법". Always appending the article would double it in the first case, and never appending it would lose it in the second. I use the presence of a digit as the test. Wording with a digit is taken to name its own place in the law and is returned trimmed, while wording without one is treated as the law's name and completed from the number fields.

I consider looking for 제 or 조 in the wording instead, but those syllables occur inside ordinary law names, so the test would misfire. Article and annex numbers are digits in practice, which makes the digit test both simpler and safer. Its weak spot is a law name that itself contains a digit: such a reference is returned without its article. That is an incomplete citation, not a false one, and I accept it.

When LawReference is blank, LawKey stands in for the name. Whether the keys in real packages are readable names or bare identifiers still has to be checked against the data. With identifiers the result is less pretty, but it still points to the right law. If both are blank, the citation is null even when an article number is present, because 제49조 of an unnamed law tells the reader nothing.

The numbers are strings, so they may arrive as "49", as "0049" or already written out as "제49조". One helper, Label, treats all three numbers alike. A plain number loses its padding and gets its Korean affixes, zero or blank counts as no number, and anything else is kept as written. Parsing with NumberStyles.None and the invariant culture means that only bare digits count as a number, so signs and separators are never quietly accepted.

The branch needs the most care. With an article present it belongs to the article, and it is attached only if the article text ends in 조. That gives 제49조의2 from "제49조" and "2", yet leaves "제49조의2" alone instead of producing a second branch. A written-out "제49조제1항" also stays as it is, since adding the branch after the paragraph would cite something else. Without an article, I attach the branch to the annex unless the annex text already contains 의. Dropping it there would silently point to a different annex.

Take a rule with LawReference "건축법", ArticleNo "0049" and BranchNo "2". Today its ToString shows nothing of these, and a caller who joins the raw strings gets "건축법 0049 2". With the new property the rule answers "건축법 제49조의2". If LawReference is instead "건축법 제49조의2" with the same numbers, the answer is that same text, with nothing repeated.

The second part concerns LawInfo. It carries LawKey, EffectiveOn and PromulgatedOn, so it knows which edition of a law it describes, and a citation is more useful with that date. Edition gives "시행 2026-01-01" for an effective date of 1 January 2026, falls back to 공포 with the promulgation date when there is no effective date, and is null when both are missing. CitationFor puts that text in parentheses after the rule's citation.

A date attached to the wrong rule is worse than no date, so CitationFor is cautious. It adds the edition only if the rule has a law key and that key equals the entry's key exactly. LawInfo.LawKey starts out as an empty string, so without the check for a blank key an unfilled entry would match a rule whose key is also empty. In every refused case the caller still gets the plain citation, so a report line never disappears because of a mismatched entry.

The rule's own period matters as well. If a rule version ends on 31 December 2025 and the law entry takes effect on 1 January 2026, the entry describes a later text than the one that version was written for. CitationFor compares EffectiveOn with the rule's EffectiveTo and leaves the date off in that case. Both are nullable, and a lifted comparison with null is false, so an open-ended rule or an entry without an effective date passes this check without a separate branch. Equal dates also keep the edition.

Saved data must not move. Newtonsoft writes public getters by default, so both new properties carry JsonIgnore, the same marking IsAutomatable has right beside the new Citation property. No key is added or renamed, and no stored string is rewritten; trimming and removal of padding happen only in the returned text. I also leave ToString alone, although putting the citation into it is tempting. Its format may be relied on in logs or lists, and a longer line there is a separate decision.

Rules are also built directly in code with no legal fields at all; the pilot diagnostics, for instance, create a manual test rule with just an id, level, status, scope, measure and title. Such a rule must get null and not an empty string or a stray space, so a display can simply skip the line. Citation is computed on each read, so changing a number on a rule changes the text at once, and there is no second copy to keep in step.

Tests should pin the name-only reference with a padded article and a branch, the full reference that must come back unrepeated, and the key used as a fallback. They should also cover a written-out article with and without its branch, an annex with a branch but no article, a branch of "00", and a rule with no law at all. For LawInfo I want a matching key, a different key, two empty keys, the promulgation fallback and a rule that ended before the law took effect. A last test should serialize a RuleDefinition and a LawInfo and check that neither derived value appears in the JSON.

@@ -1,13 +1,17 @@
 /*
  * Defines the JSON shapes for rules, name-mapping profiles, jurisdictions and law entries, bound
  * through Newtonsoft attributes to snake_case keys. RuleDefinition is one version of one rule,
- * carrying its legal citation, target, measure, comparison and effective period. MappingProfile
+ * carrying its legal citation, target, measure, comparison and effective period. The citation is
+ * stored in separate fields and composed into one readable text on request; a LawInfo entry can add
+ * the date of its edition. Neither text is part of the JSON. MappingProfile
  * groups MeasureMap entries that tie a measure to a Revit category, parameter or formula.
  * Initializers act as defaults when a key is absent from the JSON, but an explicit JSON null still
  * overwrites them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace BIMChecker.Core.Rules
@@ -32,9 +36,20 @@
         [JsonProperty("title")] public string? Title { get; set; }
         [JsonProperty("domain")] public string Domain { get; set; } = "arch";
         [JsonProperty("source_type")] public string SourceType { get; set; } = "law";
+        /// <summary>
+        /// Wording of the legal basis. For Citation, wording that holds a digit is taken to name its
+        /// own article or annex; wording without one is read as the name of the law alone.
+        /// </summary>
         [JsonProperty("law_reference")] public string? LawReference { get; set; }
+        /// <summary>
+        /// Ties the rule to a LawInfo entry, and stands in for the name of the law in Citation when
+        /// LawReference is blank.
+        /// </summary>
         [JsonProperty("law_key")] public string? LawKey { get; set; }
         [JsonProperty("article_no")] public string? ArticleNo { get; set; }
+        /// <summary>
+        /// Branch of the article, or of the annex when no article is given.
+        /// </summary>
         [JsonProperty("branch_no")] public string? BranchNo { get; set; }
         [JsonProperty("annex_no")] public string? AnnexNo { get; set; }
         [JsonProperty("related_law")] public string? RelatedLaw { get; set; }
@@ -49,6 +64,11 @@
         [JsonProperty("measure")] public string? MeasureAlias { get; set; }
         [JsonProperty("scope")] public string? Scope { get; set; }
         [JsonProperty("exec_policy")] public JObject? ExecPolicy { get; set; }
+        /// <summary>
+        /// 법적 근거 표기. For example "건축법 제49조의2"; null when neither LawReference nor LawKey is
+        /// filled.
+        /// </summary>
+        [JsonIgnore] public string? Citation => ComposeCitation();
         /// <summary>수준이 A·B·C이면 자동 검사 대상이다.</summary>
         [JsonIgnore] public bool IsAutomatable => Level == "A" || Level == "B" || Level == "C";
         /// <summary>
@@ -101,6 +121,48 @@
         /// Falls back to Description when Title is null, for example "R-1 v2 [arch/A] text".
         /// </summary>
         public override string ToString() => $"{RuleId} v{Version} [{Domain}/{Level}] {Title ?? Description}";
+
+        private string? ComposeCitation()
+        {
+            var law = TrimToNull(LawReference);
+            if (law != null && law.Any(char.IsDigit)) return law;
+            law ??= TrimToNull(LawKey);
+            if (law == null) return null;
+
+            var article = Label(ArticleNo, "제", "조");
+            var annex = Label(AnnexNo, "별표 ", string.Empty);
+            var branch = Label(BranchNo, "의", string.Empty);
+
+            // 가지번호는 조문에 붙고, 조문이 없으면 별표에 붙는다
+            if (article != null)
+            {
+                if (article.EndsWith("조", StringComparison.Ordinal)) article += branch;
+            }
+            else if (annex != null && annex.IndexOf('의') < 0)
+            {
+                annex += branch;
+            }
+
+            return string.Join(" ", new[] { law, article, annex }.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Puts a plain number between prefix and suffix without its zero padding. Blank or zero
+        /// means no number; text that is already written out is kept.
+        /// </summary>
+        private static string? Label(string? raw, string prefix, string suffix)
+        {
+            var text = TrimToNull(raw);
+            if (text == null) return null;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return text;
+            return number == 0 ? null : prefix + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private static string? TrimToNull(string? raw)
+        {
+            var text = raw?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 
     /// <summary>
@@ -167,5 +229,37 @@
         /// </summary>
         [JsonProperty("effective_on")] public DateTime? EffectiveOn { get; set; }
         [JsonProperty("promulgated_on")] public DateTime? PromulgatedOn { get; set; }
+
+        /// <summary>
+        /// For example "시행 2026-01-01". The promulgation date is used only when there is no
+        /// effective date; null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string? Edition
+        {
+            get
+            {
+                if (EffectiveOn != null) return "시행 " + FormatDate(EffectiveOn.Value);
+                if (PromulgatedOn != null) return "공포 " + FormatDate(PromulgatedOn.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The citation of the rule followed by this edition in parentheses. The edition is left off
+        /// when the rule rests on another law or ended before this edition took effect.
+        /// </summary>
+        public string? CitationFor(RuleDefinition rule)
+        {
+            var citation = rule.Citation;
+            var edition = Edition;
+            if (citation == null || edition == null) return citation;
+            if (string.IsNullOrWhiteSpace(rule.LawKey)) return citation;
+            if (!string.Equals(rule.LawKey, LawKey, StringComparison.Ordinal)) return citation;
+            if (EffectiveOn > rule.EffectiveTo) return citation;
+            return $"{citation} ({edition})";
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
